The report page works out whether it is showing sales or purchases separately for the print permission, the export permission and the grid configuration. These copies could drift apart. State the rule once and drop the redundant steps in the grid setup, with behaviour unchanged.

PrintLimit, ExportLimit and doLoading each read PageParams["type"], turn it into a string and compare it with "sale". The only thing tying them together is a comment in PrintLimit saying that the same rule holds in the other two. If someone changed the accepted value in one method and missed another, the page could show the sale grid while checking the buy print permission. doLoading is also wordier than it needs to be: it sets config to 1, overwrites it in both branches, and needs a comment to explain why the first value never matters.

I want the comparison to live in one private method, IsSaleType, with the comment about the buy-side fallback sitting on it. The two permission methods keep their if/else shape and just ask that question, since each still has its own pair of flags to return. In doLoading a single conditional expression can assign ConfigID directly, so the local variable and its dead initial value go away. I considered reading the type once in Initialize and keeping it in a field, but that would make the permission answers depend on when they are asked relative to initialization. Evaluating the parameter on every call keeps the present timing.

The comparison has to stay exact. With type "sale", the present code returns the SALEBILLQUERY flags and sets ConfigID to 2, and the new code does the same. With "buy", or with "Sale" in a different case, both give the BUYBILLQUERY flags and ConfigID 1. A missing type value still reaches the same ToString call with no new fallback, so I am not quietly hiding a caller's mistake.

The form attaches doLoading to its Loading event, so that method's name and signature stay as they are, and the new method is private. A test should pin the print flag, the export flag and ConfigID for "sale", for "buy" and for a differently cased "Sale", so that all three answers are seen to move together.

@@ -23,12 +23,15 @@
 			Form.stype.IsVisible = SysData.IfSType;
 			Form.printPannel.IsVisible = AppUtils.PrintButtonVisible(Form.btnPrint);
 		}
+		// Any type other than exactly "sale" is treated as the buy side.
+		private bool IsSaleType()
+		{
+			return PageParams["type"].ToString() == "sale";
+		}
+		
 		public override bool PrintLimit()
 		{
-			// Any type other than exactly "sale" is treated as the buy side, here and in
-			// ExportLimit and doLoading.
-			string type = PageParams["type"].ToString();
-			if(type == "sale")
+			if(IsSaleType())
 				return Limit.LIMIT_INVOICE_SALEBILLQUERY_PRINT;
 			else
 				return Limit.LIMIT_INVOICE_BUYBILLQUERY_PRINT;
@@ -36,8 +39,7 @@
 		
 		public override bool ExportLimit()
 		{
-			string type = PageParams["type"].ToString();
-			if(type == "sale")
+			if(IsSaleType())
 				return Limit.LIMIT_INVOICE_SALEBILLQUERY_EXPORT ;
 			else
 				return	Limit.LIMIT_INVOICE_BUYBILLQUERY_EXPORT;
@@ -68,15 +70,8 @@
 		
 		public void doLoading(object sender,EventArgs e)
 		{
-			string type = PageParams["type"].ToString();
-			// Sale uses grid configuration 2 and everything else uses 1, so the initial 1 is
-			// always overwritten.
-			int config = 1;
-			if(type == "sale")
-				config = 2;
-			else
-				config = 1;
-			Form.grid.ConfigID = config;
+			// Sale uses grid configuration 2 and everything else uses 1.
+			Form.grid.ConfigID = IsSaleType() ? 2 : 1;
 		}
 
 
